Several update-checker tests only watch for the outcome they expect, so the other outcome ends up as a confusing failure or goes unnoticed. A failed check in the missing-and-newer test crashes with a null reference instead of showing the check's error. A check that wrongly succeeds in the unreachable-server test is only caught after a 20-second timeout. The side-by-side test never checks that the hanging download survives the finished check. It also never proves the check failure comes from cancelling it. These tests should report the real outcome and prove what their names claim.

In CheckReportsMissingAndNewerCatalogsOnly the failure handler is just `done.Set()`. If the check fails, `updates` stays null, the wait still returns true, and the next line calls `updates.Select(...)`. The test then dies with a NullReferenceException that says nothing about why. The comment even admits that the assertions "fail" in that case, but the failure is not a useful one. I want the handler to keep `e.Error`, the same property CheckFailsWhenTheServerCannotBeReached already reads from this event. Right after the wait I assert that it is null, with the error text in the message, and then that `updates` is not null. The handler's comment has to change because it no longer describes what happens.

CheckFailsWhenTheServerCannotBeReached has the opposite gap. Only the failure event sets `done`. If the checker treated the missing file as success, nothing would set `done`, and the test would sit out the full 20000 ms before `Assert.True` reports a bare false. I add a success handler that records the success and sets the event. Then a wrong success fails at once, with an explicit `Assert.False(succeeded, ...)` ahead of the existing `Assert.IsType<WebException>(error)`. The IsType check stays as it is.

ACheckAndADownloadRunSideBySideAndEachCancelsAlone is the test whose name makes the strongest claim, and it proves only half of it. In the first part it starts a download to the silent port, runs a check to completion, asserts `checkError` is null, and then cancels the download. Nothing shows the download was still pending when the check finished. A checker that shared one request slot, or that cleared the pending download when the check completed, would pass. The second part already treats `checker.IsBusy` as "a download is still running", so asserting `IsBusy` just before `CancelIPBModelDownload` is the matching check for the first part. That this is the property's meaning is probably true, given how the test uses it later, but the existing line is what I rely on.

In the second part, after the check to the silent URL is started and the sampler download finishes, the test calls `CancelUpdateCheck` and waits for `checkDone`. It never checks that `checkDone` was still unset before the cancel. Any early failure of the hanging check would make that wait succeed too, and the test would credit it to the cancellation. `Assert.False(checkDone.WaitOne(0))` right before `CancelUpdateCheck` settles this. A zero timeout only samples the state and never blocks.

The same part waits on `downloaded`, which only the success handler sets. A failing sampler download would again cost 20 seconds and report nothing useful. I add a download failure handler that records `e.DownloadID` and sets `downloaded`, then assert the recorded ID is null after the wait. The final `CancelIPBModelDownload` on "second" may well raise that handler again. It only runs after every assertion, so it cannot affect the result.

I considered asserting that `IsBusy` turns false after each cancel. That would depend on whether cancellation completes synchronously, which this file does not show. It would also risk a flaky test, so I leave it out. I also leave out any check of the exception type carried by a cancelled check, because nothing here says what it should be.

Two examples of the outcomes. Suppose the versions file cannot be parsed in the first test. Today the test ends in a NullReferenceException from `Select`. With the new lines it fails on `error == null` with "check failed: " followed by the exception text. Suppose the checker answers /missing.xml with a success event. Today the test waits 20000 ms and fails on `Assert.True(done.WaitOne(20000))`. With the new lines the wait returns at once, and `Assert.False(succeeded, "the check succeeded")` fails with that message.

Nothing outside these tests changes. `Save` is untouched, so the calls made from the program tests behave as before. No existing assertion is dropped or loosened, and several now sit behind a check that states the real outcome.

@@ -74,14 +74,18 @@
         public void CheckReportsMissingAndNewerCatalogsOnly()
         {
             IPBModelInfo[] updates = null;
+            Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             IPBUpdateChecker checker = Checker();
             checker.IPBUpdateCheckSuccess += (s, e) => { updates = e.AvailableUpdates; done.Set(); };
-            // Failure also sets the event so the wait ends either way; a failed check then leaves
-            // updates null and the assertions below fail.
-            checker.IPBUpdateCheckFailure += (s, e) => done.Set();
+            // Failure also sets the event so the wait ends either way. Its error is kept and
+            // reported, so a failed check shows up as the failure it is rather than as a null
+            // reference in the assertions below.
+            checker.IPBUpdateCheckFailure += (s, e) => { error = e.Error; done.Set(); };
             checker.CheckForUpdates();
             Assert.True(done.WaitOne(20000));
+            Assert.True(error == null, "check failed: " + error);
+            Assert.NotNull(updates);
             // Names are sorted so the assertion does not depend on the order in which the server
             // lists catalogs.
             Assert.Equal(new[] { "Autosampler", "LC Pump" }, updates.Select(u => u.Name).OrderBy(n => n).ToArray());
@@ -105,8 +109,13 @@
             // event carrying a WebException.
             IPBUpdateChecker checker = new IPBUpdateChecker("http://127.0.0.1:" + Port + "/missing.xml", m_local);
             checker.IPBUpdateCheckFailure += (s, e) => { error = e.Error; done.Set(); };
+            // Success also ends the wait, so a check that wrongly succeeds fails at once instead
+            // of after the timeout.
+            bool succeeded = false;
+            checker.IPBUpdateCheckSuccess += (s, e) => { succeeded = true; done.Set(); };
             checker.CheckForUpdates();
             Assert.True(done.WaitOne(20000));
+            Assert.False(succeeded, "the check succeeded");
             Assert.IsType<WebException>(error);
         }
 
@@ -186,19 +195,30 @@
                 checker.CheckForUpdates();
                 Assert.True(checkDone.WaitOne(20000));
                 Assert.Null(checkError);
+                // The finished check must not have taken the hanging download with it; it is
+                // still pending until it is cancelled here.
+                Assert.True(checker.IsBusy);
                 checker.CancelIPBModelDownload();
 
                 checker = new IPBUpdateChecker(silentUrl + "versions.xml", m_local);
                 checkDone.Reset();
                 checker.IPBUpdateCheckFailure += (s, e) => checkDone.Set();
+                string failedDownload = null;
                 checker.IPBDownloadSuccess += (s, e) => downloaded.Set();
+                // A failed download also ends the wait, so it is reported as such instead of as a
+                // timeout.
+                checker.IPBDownloadFailure += (s, e) => { failedDownload = e.DownloadID; downloaded.Set(); };
                 // Now the check is the request that hangs; the pause gives it time to start before
                 // a real download runs and completes alongside it.
                 checker.CheckForUpdates();
                 Thread.Sleep(500);
                 checker.BeginIPBModelDownload("http://127.0.0.1:" + Port + "/sampler.ipb2", "sampler.ipb2", "sampler");
                 Assert.True(downloaded.WaitOne(20000));
+                Assert.Null(failedDownload);
                 checker.BeginIPBModelDownload(silentUrl + "second.ipb2", "second.ipb2", "second");
+                // The check is still pending at this point, so the failure awaited below can only
+                // come from cancelling it.
+                Assert.False(checkDone.WaitOne(0));
                 // Cancelling the check must raise its failure event and leave the second hanging
                 // download running, which IsBusy still reports.
                 checker.CancelUpdateCheck();
